Beveled frames go wrong on elements that are too small for their bevel. Once the bevel is wider than half the shorter side, opposite sides overlap, the dark shade paints over the light one, and with a very flat element the fill even lands outside the rectangle that was passed in. With a separate border color, the background shade can also paint over the border. A bevel should always stay inside its bounds, with its sides meeting cleanly in the middle when there is no room for the full width. Elements with enough room must look exactly as they do now.

Every ring of the bevel is built from eight corners. The four outer ones come straight from the bounds, and each inner one sits thickness pixels in from its outer partner. Nothing compares that thickness with the width or the height, so the construction only holds while the rectangle is at least twice as wide and twice as high as the ring is thick. Below that, the inner corners pass one another and the trapezoids stop being trapezoids.

A rectangle at the origin, 20 wide and 6 high, with a thickness of 5 shows it. The inner upper corners land at y = 5 and the inner lower corners at y = 1, so upper and lower have changed places. The top frame is (0,0), (20,0), (15,5), (5,5) and the bottom frame is (0,6), (20,6), (15,1), (5,1). They overlap between y = 1 and y = 5, and since the dark sides are filled last, the dark shade takes most of what should be the light top side. The left frame becomes a bow tie whose edges cross at (3,3).

At height 4 it gets worse. The inner upper corners sit at y = 5, below the bottom edge, and the inner lower corners at y = -1, above the top edge. The fill then leaves the rectangle the caller handed over and can touch whatever lies next to it.

The two-color case has its own version of the fault. With a BevelWidth of 5 and a borderThickness of 2 on the same 20 by 6 rectangle, the border ring is fine. The deflated rectangle starts at (2,2) and is 16 by 2, and the background ring still asks for 3 pixels. Its inner lower corners come out at y = 1, which is inside the border's own top side, so background shade ends up on top of the border.

The cure belongs where the corners are computed, because every ring goes through the private Draw. I want a small value type, BevelRing, that takes the rectangle and the wanted thickness, settles how deep the ring can really go, and hands out the four frames. The private Draw builds one and AddBevel only chooses shades and fills. That puts the rule in one place and covers the single-color overload and both rings of the two-color one.

The obvious alternative is to cap the thickness at half the shorter side and keep one number for all four sides. On an odd side that leaves a gap. A height of 5 would cap at 2 and leave a one-pixel row in the middle unpainted. I prefer two insets: the top and left sides may go as deep as half the short side rounded up, the bottom and right sides as deep as half rounded down. For 24 by 5 and a thickness of 5 that gives 3 and 2, so both edges arrive at y = 3 and the ring closes.

Another option is to limit each axis on its own, so that a flat wide rectangle keeps its full 5 pixels on the left and right while top and bottom shrink. I reject that because the corner joints would no longer run at the same slope as on an ordinary bevel, and a flat element would get oddly long points at its ends. Taking both insets from the shorter side keeps the corners at 45 degrees, or within a pixel of it when the short side is odd.

With the new geometry the 20 by 6 example has insets of 3 and 3. The inner corners become (3,3) and (17,3), the top frame is (0,0), (20,0), (17,3), (3,3) and the bottom frame is (0,6), (20,6), (17,3), (3,3). Light and dark meet on one line and neither covers the other. At height 4 the insets are 2 and 2, the line is y = 2, and nothing leaves the rectangle.

In the two-color example the border ring keeps its 2 pixels. The background ring sees a 16 by 2 rectangle, gets insets of 1 and 1, and closes at y = 3 between x = 3 and x = 17. The border is untouched. I deliberately give the border first claim on the space instead of scaling both rings down: it is the outline of the element, and it is drawn first from the outside in already.

The border ring can also use up everything. With a height of 3 and a borderThickness of 2, the deflated rectangle has a height of -1. The ring then has no room, and BevelRing reports itself as empty, so the private Draw returns before AddBevel. The test is simply whether the top-left inset is below 1. Integer division makes that true for any short side of zero or less, and it is also true whenever the requested thickness is below 1. I see no need to guard the deflation itself.

That rule has two side effects worth stating. When border and bevel are equally wide, the inner ring of zero thickness goes today to AddBevel as four polygons without area; now it is skipped. And the single-color overload passes BevelWidth straight through, so a negative width, which today pushes the inner corners outside the bounds, paints nothing. Both fit the promise that a bevel stays inside its rectangle, and bounds with no width or height likewise paint nothing.

For everything with enough room the result has to be identical. If the thickness is at most half the short side, rounded down, both insets equal the thickness and the eight corners are the same numbers as before. I also keep the order of the points in each frame and the order of the fills. The public Draw overloads and the BitmapEffect property keep their signatures, so the rectangle, text and symbol controls that call them need no attention. AddBevel is private and can take the ring in place of five loose integers.

Callers also read BevelWidth themselves, for instance to place the border and fill around the bevel or to work out a symbol's overlap. I leave that number alone: it stays the configured width, not the fitted one. Whether those fills handle a tiny rectangle equally well still has to be checked separately, but shrinking the property's value would alter their layout and probably their cached backgrounds too.

A test should draw into a bitmap with a margin around the bounds and check that the margin is untouched for 20 by 4 with a width of 5. It should pin the light and dark halves at 20 by 6, full coverage at 24 by 5, an intact border ring in the two-color case, and no painting for an empty rectangle. The most important one compares a roomy rectangle, and one exactly twice the bevel width high, with what is drawn today.

@@ -2,9 +2,10 @@
  * Paints a beveled frame as four filled trapezoids, lighter on two sides and darker on the other
  * two, into an OffscreenGraphics or a supplied Graphics. The public Draw overloads decide how much
  * of the bevel uses the border color and how much the background color. Each ring is then handed
- * to the private Draw, which unpacks the rectangle for AddBevel. All of them read the shared
- * BitmapEffectCF: BevelWidth sets the total ring thickness and BevelLightAngle picks which sides
- * are lit.
+ * to the private Draw, which fits it to its rectangle as a BevelRing and passes that to AddBevel.
+ * A ring never reaches outside its rectangle; where there is no room for the full thickness, its
+ * sides meet in the middle. All of them read the shared BitmapEffectCF: BevelWidth sets the total
+ * ring thickness and BevelLightAngle picks which sides are lit.
  */
 using System;
 
@@ -26,6 +27,60 @@
         /// </summary>
         private const double LightAndDarkColorRatio = 0.2;
 
+        /// <summary>
+        /// Geometry of one ring of the bevel, fitted to the bounds it is drawn in. The ring is as
+        /// thick as requested while there is room. Otherwise opposite sides meet in the middle of
+        /// the shorter side instead of crossing each other.
+        /// </summary>
+        private struct BevelRing
+        {
+            private readonly int nearInset;
+            private readonly Point upperLeft;
+            private readonly Point upperRight;
+            private readonly Point lowerRight;
+            private readonly Point lowerLeft;
+            private readonly Point innerUpperLeft;
+            private readonly Point innerUpperRight;
+            private readonly Point innerLowerRight;
+            private readonly Point innerLowerLeft;
+
+            public BevelRing(Rectangle bounds, int thickness)
+            {
+                // Both axes use the shorter side, so the corners keep their slope. An odd pixel
+                // goes to the top and left sides. With a short side of 5 and thickness 5 the
+                // insets are 3 and 2, which leaves no gap between them.
+                int shortSide = System.Math.Min(bounds.Width, bounds.Height);
+                int farInset = System.Math.Min(thickness, shortSide / 2);
+                this.nearInset = System.Math.Min(thickness, (shortSide + 1) / 2);
+
+                int right = bounds.X + bounds.Width;
+                int bottom = bounds.Y + bounds.Height;
+                this.upperLeft = new Point(bounds.X, bounds.Y);
+                this.upperRight = new Point(right, bounds.Y);
+                this.lowerRight = new Point(right, bottom);
+                this.lowerLeft = new Point(bounds.X, bottom);
+                // With bounds (0,0,10,10) and thickness 2, the inner corners are (2,2) to (8,8),
+                // so the top trapezoid is (0,0),(10,0),(8,2),(2,2).
+                this.innerUpperLeft = new Point(bounds.X + this.nearInset, bounds.Y + this.nearInset);
+                this.innerUpperRight = new Point(right - farInset, bounds.Y + this.nearInset);
+                this.innerLowerRight = new Point(right - farInset, bottom - farInset);
+                this.innerLowerLeft = new Point(bounds.X + this.nearInset, bottom - farInset);
+            }
+
+            /// <summary>
+            /// True when the bounds have no room for the ring or its thickness is below 1.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.nearInset < 1; }
+            }
+
+            public Point[] GetTopFrame() { return new Point[] { upperLeft, upperRight, innerUpperRight, innerUpperLeft }; }
+            public Point[] GetLeftFrame() { return new Point[] { upperLeft, innerUpperLeft, innerLowerLeft, lowerLeft }; }
+            public Point[] GetBottomFrame() { return new Point[] { lowerLeft, lowerRight, innerLowerRight, innerLowerLeft }; }
+            public Point[] GetRightFrame() { return new Point[] { upperRight, innerUpperRight, innerLowerRight, lowerRight }; }
+        }
+
         #region Properties
 
         public BitmapEffectCF BitmapEffect
@@ -49,7 +104,8 @@
         public void Draw(OffscreenGraphics offscreenGraphics, System.Drawing.Rectangle bounds, System.Drawing.Color color)
         {
             // This reads the bevel width through the BitmapEffect property, which creates a
-            // default effect when none was assigned first.
+            // default effect when none was assigned first. A width too large for the bounds is
+            // reduced when the ring is fitted.
             this.Draw(offscreenGraphics, bounds, color, this.BitmapEffect.BevelWidth, null);
         }
 
@@ -61,7 +117,8 @@
             if (this.BitmapEffect.BevelWidth < 1) return;
             // Example: BevelWidth 5 and borderThickness 2 give -3. A 2-pixel border-colored ring
             // is drawn at the edge, then a 3-pixel background-colored ring inside it, filling the
-            // full 5 pixels.
+            // full 5 pixels. Bounds with a side shorter than 10 pixels lack the room for that, and
+            // the background ring then takes only what the border ring leaves free.
             int inflateAmount = borderThickness - this.bitmapEffect.BevelWidth;
             // A borderThickness of 0 or less skips the border and paints the whole BevelWidth ring
             // in the background color.
@@ -69,11 +126,13 @@
             {
                 // A border thicker than the bevel takes the else branch, which paints one
                 // BevelWidth ring in the border color only. Equal widths leave a zero-thickness
-                // inner ring.
+                // inner ring, which paints nothing.
                 if (inflateAmount <= 0)
                 {
                     var x = bounds;
                     this.Draw(offscreenGraphics, x, borderColor, borderThickness, graphics);
+                    // When the border ring has used up the bounds, x has no width or height left
+                    // (or a negative one) and the background ring is skipped as empty.
                     x.Inflate(-borderThickness, -borderThickness);
                     this.Draw(offscreenGraphics, x, backgroundColor, System.Math.Abs(inflateAmount), graphics);
                 }
@@ -86,30 +145,17 @@
         
         void Draw(OffscreenGraphics offscreenGraphics, Rectangle bounds, Color color, int borderThickness, Graphics graphics=null)
         {
-            int left = bounds.Left;
-            int top = bounds.Top;
-            int width = bounds.Width;
-            int height = bounds.Height;
-            this.AddBevel(offscreenGraphics, graphics, left, top, width, height, color, borderThickness);
-        }
-
-       private void AddBevel(OffscreenGraphics offscreenGraphics, System.Drawing.Graphics graphics, int x, int y, int width, int height, Color backColor, int thickness )
+            BevelRing ring = new BevelRing(bounds, borderThickness);
+            if (ring.IsEmpty) return;
+
+            this.AddBevel(offscreenGraphics, graphics, ring, color);
+        }
+
+       private void AddBevel(OffscreenGraphics offscreenGraphics, System.Drawing.Graphics graphics, BevelRing ring, Color backColor)
        {
             if (this.bitmapEffect != null && this.bitmapEffect.BevelWidth != 0)
             {
                 if (backColor == Color.Empty) return;
-
-                System.Drawing.Point upperLeft = new Point(x, y);
-                System.Drawing.Point upperRight = new Point(x + width, y);
-                System.Drawing.Point lowerRight = new Point(x + width, y + height);
-                System.Drawing.Point lowerLeft = new Point(x, y + height);
-                // Inner corners sit thickness pixels in from each outer corner. With x=0, y=0,
-                // width=10, height=10 and thickness=2, the inner corners are (2,2) to (8,8), so
-                // the top trapezoid is (0,0),(10,0),(8,2),(2,2).
-                System.Drawing.Point innerUpperLeft = new Point(x + thickness, y + thickness);
-                System.Drawing.Point innerUpperRight = new Point(x + width - thickness, y + thickness);
-                System.Drawing.Point innerLowerRight = new Point(x + width - thickness, y + height - thickness);
-                System.Drawing.Point innerLowerLeft= new Point(x + thickness, y + height - thickness);
 
                 Color lightColor;
                 Color darkColor;
@@ -132,14 +178,15 @@
                     darkColorBrush = offscreenGraphics.CreateSolidBrush(darkColor);
                 }
 
-                Point[] outerTopFrame = { upperLeft, upperRight, innerUpperRight, innerUpperLeft };
-                Point[] outerLeftFrame = { upperLeft, innerUpperLeft, innerLowerLeft, lowerLeft};
-
-                Point[] outerBottomFrame = { lowerLeft, lowerRight, innerLowerRight, innerLowerLeft};
-                Point[] outerRightFrame = { upperRight, innerUpperRight, innerLowerRight, lowerRight};
+                Point[] outerTopFrame = ring.GetTopFrame();
+                Point[] outerLeftFrame = ring.GetLeftFrame();
+
+                Point[] outerBottomFrame = ring.GetBottomFrame();
+                Point[] outerRightFrame = ring.GetRightFrame();
                 // A supplied Graphics takes precedence, but the brushes come from
                 // offscreenGraphics either way. Dark sides are filled after light ones, so where a
-                // light and a dark frame share a corner diagonal, the dark fill is painted last.
+                // light and a dark frame share a corner diagonal, or the middle line of a ring
+                // without room for its full thickness, the dark fill is painted last.
                 if (graphics != null)
                 {
                     graphics.FillPolygon(lightColorBrush, outerLeftFrame);
